The gameplay tests mostly follow the happy path and leave the obvious neighbouring cases unchecked. The laser tests never place two things in the beam's path, such as two enemies or an obstacle in front of an enemy, and never place an enemy beyond the beam's range. The health pick-up is only tested when the heal is capped or refused, never for a plain partial heal. No trigger script is shown to ignore a collider that is not the player: not the hostage release, not the spline pause. Each of these cases needs its own test so regressions show up.

Building the three-hostage setup should also not mean copying a long block into each new test.

The suite already describes the laser well for one target at a time. `TheLaserHitsTheFirstShootableEnemyUntilItDies` checks a plain collider at z 5 being passed and an enemy at z 10 stopping the beam at 9.5. `AShootableHitThatIsNoEnemyStopsTheBeamUnharmed` checks an untagged Shootable target at z 4 stopping the beam at 3.5 with its health left at 100. `WithNothingAheadTheBeamRunsToFullRange` checks the end point at 1000. What none of them does is put two candidates on the same line. So "first" in the first test's name is only half pinned down, and it is not checked that a non-enemy blocker actually protects what lies behind it.

Ordering is the kind of thing a ray cast rewrite gets wrong. Switching to a cast that returns all hits and taking the first element, or damaging every enemy along the line, would still pass every existing laser test. So I want one test with enemies at z 10 and z 20. After `Laser()` and one more frame, which is the same timing the existing test uses to see 70 health, the beam should end at 9.5, the near enemy should be at 70 and the far one should still be at 100. Under the current checks a buggy version that hit both would leave near at 70 and far at 70, and nothing would fail. The new assertion on `far.currentHealth` catches exactly that.

The second laser case puts an untagged target at z 4 in front of an enemy at z 10. The existing crate test tells me the beam ends at 3.5 against such a target. So with the enemy behind it, I expect the end point to stay at 3.5 and the enemy to keep 100. I run this over 0.3 s rather than a single frame. In the first test 0.3 s is enough for repeated hits to remove the controller entirely, so any leak through the crate would show up clearly rather than as a single 30-point dent.

The third laser case is range. The beam runs to 1000 on z with nothing ahead, so an enemy at z 1500 should leave the end point at 1000 and its health at 100. This guards against a cast with an infinite distance: such a cast would hit the enemy and draw a 1499.5 end point. The existing tests would not notice, because their only far-away case has nothing to hit.

For the pick-up, `HealthItem(80)` shows capping (80 + 30 stops at 100) and `HealthItem(100)` shows refusal with the "Health is Full" log line. The straightforward case in between, where the whole value is added, is missing. A script that always set health to `maxHealth` would pass both existing tests. With `HealthItem(50)` the player should end at 80, not 100, which separates "add 30" from "fill up". The item should be destroyed and its sound played once, as in the capped case.

In the same spirit I sharpen the capped test. The full-health test asserts that "Health is Full" appears in `Debug.log`, but the healing test never says it must not appear. A pick-up that logged the message on every touch would pass today. Adding `Assert.DoesNotContain("Health is Full", Debug.log)` there, and in the new partial-heal test, ties the message to the refusal. I also extend the comment above the capped test so it still describes what is asserted.

The trigger scripts are the other gap. `APickUpHealsThePlayerUpToMaxHealth` is the only test that sends a non-player collider, an `Add<Collider>()` without a tag, and checks it is ignored. `FreeHostages` and `RemoveSpline` are only ever fed `Player()`. Both gate on the player in intent: the hostage test comment speaks of "a Player entry" and the spline test of "the first Player entry". So a check that a stranger does nothing belongs with each of them.

For hostages, the setup is fifteen lines: three `splineMove`s with animators on two-point paths, the `h1obj`/`h2obj`/`h3obj` assignment, the three stop events on waypoint 1, and the animator array. Copying that into a second test is the awkwardness the task mentions. The file already has static helpers for shared setups (`Target`, `Spline`, `HealthItem`), and `Spline` shows that `Add` is usable from a static context. So I move the block into a static `Hostages()` returning the trigger, the splines and their animators as a tuple, matching how `HealthItem` returns a tuple. `FreedHostagesRunAlongTheirSplinesAndLeave` then deconstructs it and keeps every assertion it had, in the same order after the same `Engine.Frame(0.1f)`. The comment about each spline calling its stop method at waypoint 1 moves into the helper's summary, since that is where the wiring now lives.

The new hostage test resets `LevelFailManager.currenttime` to 10 before the untagged entry, because the field is static and the other test leaves it set. I also do it because 10 is the value the existing test already uses to show that a second entry changes nothing. After the stranger's entry the countdown should still be 10 and every `Run` flag should be false. After a second of frames, each hostage should still exist and none should be moving. For comparison, a player entry would set the countdown to 250 and have all three moving by 0.7 s and gone by 1.7 s. With a stranger, none of that should happen. I assert `Assert.True(h)` on the splines in the same implicit-bool style the file uses for destroyed objects.

For `RemoveSpline`, the interesting part is not only that a stranger fails to pause the spline. It is also that a stranger must not use up the single pause the script grants. The existing test shows that once the player has entered, a later entry before an exit does nothing. If the script flipped that "already paused" state on any collider, a stranger walking through first would stop the player from ever pausing the spline. So the test sends an untagged collider in and out and checks `isMoving` stays true both times. It then sends `Player()` and expects the spline to pause, exactly as the first entry does in the existing test.

I considered putting stranger checks inside the existing tests instead of new ones. The existing tests read as single stories, though, and their timings matter: hostages stopped at 0.3 s, moving at 0.7 s. Prepending extra frames or entries would shift those windows. Separate facts keep each scenario's clock clean. For the laser, folding the two-enemy case into the first test would similarly blur which target's death the 0.3 s window is about.

The class summary at the top names the shared helpers, so it needs `Hostages` added. It also now has to mention that the suite covers triggers from things other than the player, or it would undersell what the file checks. No helper signature that already exists changes. `Laser`, `Target`, `Spline` and `HealthItem` keep their parameters and results, and the `beam` field is used the same way.

A few expectations rest on behaviour I infer rather than read, and I keep them modest. That the hostages stand still before any trigger is probably so, since nothing calls `StartMove` on them and the existing test sees them stopped 0.3 s after the trigger. That the pick-up logs "Health is Full" only when refusing follows from the full-health test's framing. Every numeric value I assert (9.5, 3.5, 1000, 70, 80, 100, 10) comes from values the current tests already establish for the same setups.

@@ -3,8 +3,9 @@
  * and civilians on splines, visibility and rigidbody checks, the audience animation and a
  * coroutine. Each test builds minimal objects, feeds trigger and visibility messages through
  * SendMessage, runs frames, and checks transforms, animator parameters, health, sound counts and
- * the debug log. The helpers Laser, Target, Spline and HealthItem build the shared set-ups, and
- * Laser stores its beam in a field for later checks.
+ * the debug log, including cases where a trigger comes from something other than the player.
+ * The helpers Laser, Target, Spline, HealthItem and Hostages build the shared set-ups, and Laser
+ * stores its beam in a field for later checks.
  */
 using System.Linq;
 using Invector;
@@ -119,6 +120,45 @@
         Engine.Frame(0.1f);
         Assert.Equal(new Vector3(0, 0, 3.5f), beam.GetPosition(1));
         Assert.Equal(100, crate.currentHealth);
+    }
+
+    [Fact]
+    public void TheBeamStopsAtTheNearerOfTwoEnemies()
+    {
+        // Enemies at z 10 and z 20: the beam ends at 9.5 and only the nearer one loses 30 health.
+        var near = Target(10, "Enemy");
+        var far = Target(20, "Enemy");
+        Laser();
+        Engine.Frame(0.1f);
+        Assert.Equal(new Vector3(0, 0, 9.5f), beam.GetPosition(1));
+        Assert.Equal(70, near.currentHealth);
+        Assert.Equal(100, far.currentHealth);
+    }
+
+    [Fact]
+    public void AShootableObstacleShieldsAnEnemyBehindIt()
+    {
+        // An untagged target at z 4 in front of an enemy at z 10 takes the beam at 3.5, and
+        // neither loses health over 0.3 s.
+        var crate = Target(4, "Untagged");
+        var enemy = Target(10, "Enemy");
+        Laser();
+        Engine.Run(0.3f);
+        Assert.Equal(new Vector3(0, 0, 3.5f), beam.GetPosition(1));
+        Assert.Equal(100, crate.currentHealth);
+        Assert.Equal(100, enemy.currentHealth);
+    }
+
+    [Fact]
+    public void AnEnemyBeyondFullRangeIsNotHit()
+    {
+        // An enemy at z 1500 lies past the range of 1000: the beam still ends at 1000 and the
+        // enemy keeps all 100 health.
+        var enemy = Target(1500, "Enemy");
+        Laser();
+        Engine.Frame(0.1f);
+        Assert.Equal(new Vector3(0, 0, 1000), beam.GetPosition(1));
+        Assert.Equal(100, enemy.currentHealth);
     }
 
     [Fact]
@@ -229,7 +269,8 @@
     public void APickUpHealsThePlayerUpToMaxHealth()
     {
         // A collider without the Player tag is ignored. The player at 80 gains 30 but stops at
-        // 100, and the item is destroyed after playing its sound once.
+        // 100, and the item is destroyed after playing its sound once, without logging Health is
+        // Full.
         var (item, player) = HealthItem(80);
         item.SendMessage("OnTriggerEnter", Add<Collider>());
         Assert.Equal(0, item.PowerUpSound.timesPlayed);
@@ -237,6 +278,7 @@
         Assert.Equal(100, player.currentHealth);
         Assert.False(item);
         Assert.Equal(1, item.PowerUpSound.timesPlayed);
+        Assert.DoesNotContain("Health is Full", Debug.log);
     }
 
     [Fact]
@@ -251,7 +293,24 @@
     }
 
     [Fact]
-    public void FreedHostagesRunAlongTheirSplinesAndLeave()
+    public void APickUpBelowTheCapAddsItsWholeValue()
+    {
+        // A player at 50 gains the whole 30 and reaches 80. The item is destroyed after one sound
+        // and Health is Full is not logged.
+        var (item, player) = HealthItem(50);
+        item.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        Assert.Equal(80, player.currentHealth);
+        Assert.False(item);
+        Assert.Equal(1, item.PowerUpSound.timesPlayed);
+        Assert.DoesNotContain("Health is Full", Debug.log);
+    }
+
+    /// <summary>
+    /// Builds a FreeHostages trigger and three hostages with animators on two-point splines from
+    /// the origin to (1, 1, 1). Each hostage's spline calls its stop method at waypoint 1, the end
+    /// of its path.
+    /// </summary>
+    static (FreeHostages free, splineMove[] hostages, Animator[] animators) Hostages()
     {
         var free = Add<FreeHostages>();
         var hostages = new splineMove[3];
@@ -262,12 +321,17 @@
             hostages[i].waypoints = new[] { Vector3.zero, Vector3.one };
         }
         (free.h1obj, free.h2obj, free.h3obj) = (hostages[0].gameObject, hostages[1].gameObject, hostages[2].gameObject);
-        // Each hostage's spline calls its stop method at waypoint 1, the end of its two-point
-        // path.
         hostages[0].events[1] = free.StopHostage1OnSplineEnd;
         hostages[1].events[1] = free.StopHostage2OnSplineEnd;
         hostages[2].events[1] = free.StopHostage3OnSplineEnd;
         var animators = hostages.Select(h => h.GetComponent<Animator>()).ToArray();
+        return (free, hostages, animators);
+    }
+
+    [Fact]
+    public void FreedHostagesRunAlongTheirSplinesAndLeave()
+    {
+        var (free, hostages, animators) = Hostages();
         Engine.Frame(0.1f);
         // A Player entry sets the countdown to 250 and turns on Run for all three. The hostages
         // are still stopped at 0.3 s and moving by 0.7 s. After one more second each splineMove is
@@ -285,6 +349,22 @@
         LevelFailManager.currenttime = 10;
         free.SendMessage("OnTriggerEnter", Player());
         Assert.Equal(10, LevelFailManager.currenttime);
+    }
+
+    [Fact]
+    public void AnEntryWithoutThePlayerTagFreesNoHostage()
+    {
+        // An untagged collider leaves the countdown at 10 and Run off, and a second later every
+        // hostage is still there and stopped.
+        var (free, hostages, animators) = Hostages();
+        Engine.Frame(0.1f);
+        LevelFailManager.currenttime = 10;
+        free.SendMessage("OnTriggerEnter", Add<Collider>());
+        Assert.Equal(10, LevelFailManager.currenttime);
+        Assert.All(animators, anim => Assert.False(anim.GetBool("Run")));
+        Engine.Run(1);
+        Assert.All(hostages, h => Assert.True(h));
+        Assert.All(hostages, h => Assert.False(h.isMoving));
     }
 
     [Fact]
@@ -327,6 +407,23 @@
     }
 
     [Fact]
+    public void AnEntryWithoutThePlayerTagLeavesTheSplineMoving()
+    {
+        var spline = Spline(new Vector3(0, 0, 100));
+        var remove = spline.gameObject.AddComponent<RemoveSpline>();
+        Engine.Frame(0.1f);
+        // An untagged collider entering and leaving never pauses the spline, and it does not use
+        // up the single pause: the Player's first entry still pauses it.
+        var stranger = Add<Collider>();
+        remove.SendMessage("OnTriggerEnter", stranger);
+        Assert.True(spline.isMoving);
+        remove.SendMessage("OnTriggerExit", stranger);
+        Assert.True(spline.isMoving);
+        remove.SendMessage("OnTriggerEnter", Player());
+        Assert.False(spline.isMoving);
+    }
+
+    [Fact]
     public void TheAudienceDrawsAnAnimationUntilIdle()
     {
         var anim = Add<Animator>();
